At the POS sale form every Enter in the code box adds exactly one unit, so a customer buying twelve of the same article means twelve scans or a correction in the grid afterwards. Let the cashier type a quantity in front of the code, as in 12*code, and get that many in one go, including when the goods are picked from the list and when the form is counting downwards. Decimals are fine; anything not above 0 or above 9999 is not a quantity. Text that already finds ordinary goods as it stands, scale labels and the other ways of adding goods must keep behaving as now.

Today the amount added per lookup is fixed in the adding code. When a matching row exists, ChooseCurrentGood_AddNewRow calls ModifyAmount with the old quantity plus 1, or minus 1 when lb_状态 shows the text with id 15302. When a row is appended, it starts at -1 in that state and otherwise at deci_电子称总金额_当前行, which begins at 1 and is only replaced for scale items. The cashier has no means of saying how many.

The natural place to say it is the code box, because that is where the hands already are. The form 12*code needs no new control and no designer change, and it works with a scanner: type the number and the star, then scan. I choose that over a separate quantity field, which would have to be focused, cleared and kept from lingering into the next sale.

The main risk is that a star may already mean something. A code or other searchable text could contain one, and I cannot rule out that the ordinary condition matches it. So the whole text is queried first, exactly as now, and only when that finds nothing do I try to read it as quantity and code. Any text that finds ordinary goods today goes on finding the same goods, with a quantity of 1.

The order relative to the scale lookup matters too. Building the scale condition can report an error and stop the lookup with a message, and a text with a star in it could probably trigger that. Therefore the quantity attempt sits between the ordinary query and the scale query. If the attempt finds nothing, the text box holds the full text again, and the scale lookup runs on what was typed, as it does now.

The condition builder return_非电子称条件 takes no argument, so it presumably reads txt_商品编码 itself. Writing a second condition here would duplicate rules that belong to that method. I instead put the bare code into the box for the duration of the second query and restore the typed text in a finally block, so a failing query cannot leave the box altered. If a TextChanged handler exists on that box, it will fire twice during this; that still has to be checked, though the adding code already assigns the box's text itself.

Restoring the full text is also right for the user. If several goods match and the picker opens, the box still shows 12*code, and pressing Enter there again repeats the same request instead of silently falling back to one unit.

The picker is the reason the quantity has to outlive the lookup method. dgv_Goods_KeyDown runs later and passes on only the two ids from the highlighted row. I keep the quantity in a field beside it, in the same manner as the scale fields, and set it back to 1 in every lookup that gets as far as querying, before the new attempt. A lookup that fills the picker therefore always sets the quantity that goes with it.

I do not let ChooseCurrentGood_AddNewRow read that field directly. The button code of the form also calls it with a goods id and a stock id, and if the cashier typed 12*code, left the picker and then used a button, that article would arrive twelve times. So the quantity is an explicit third parameter, and the two-argument form remains and always means 1. That caller compiles and behaves as before.

Parsing should be strict, because a false positive adds goods to a sale. The text splits at the first star, so a code with a star of its own still survives after a quantity. The number accepts only digits and a decimal point, in the invariant culture, so no sign, no thousands separator and no dependence on the machine's regional settings. It must be above 0 and at most 9999, and the code must not be empty. The upper bound catches the swapped order: 69012345*2 would otherwise ask for over sixty-nine million of whatever code 2 finds.

Take the input 3*6901 where 6901 matches one ordinary article and the whole text matches none, with a row of quantity 2 already present and merging in force. Under the present lines the ordinary query gets 3*6901, finds nothing, and the scale lookup is tried with the same text; the row stays at 2 unless that happens to match. Under the new lines the second query uses 6901, the field becomes 3, and ModifyAmount receives 2 + 3, which is 5. With no row present, AddNewRow receives 3.

With lb_状态 showing the text with id 15302, the same input makes the existing row 2 - 3, which is -1, and a fresh row starts at -3. Plain 6901 still gives 2 - 1 and a fresh row of -1, since its quantity is 1. When Frame.global_Set.addGoodsType asks for a new row per scan, 3*6901 yields one row of 3, which is what someone typing a quantity expects.

Scale items keep their own arithmetic. Their quantity is the total divided by the unit price, and they are reached only when the quantity attempt found nothing, so the quantity handed over is 1. The starting value of deci_电子称总金额_当前行 is then still 1 before the division replaces it, and the counting-down state still appends -1 for them. I see no sensible reading of three times a weighed label, so I leave that combination unsupported instead of guessing.

The empty-result test now appears in more than one place, so I give it a small helper with the same condition and use it for the scale fallback as well. No new message is needed: a rejected quantity simply means that the text is looked up as it is, and the existing not-found path selects it for retyping. That keeps the statement about texts coming through GetString true.

A test should pin the splitting first: 3*6901 gives 3 and 6901, 2.5*A*B gives 2.5 and A*B, while 0*6901, -1*6901, 10000*6901, *6901 and 3* are all refused. On the form, the cases worth having are a merged row going from 2 to 5, the downward state giving -3 on a fresh row, a picker choice carrying the quantity, a plain code after it adding 1 again, and the two-argument call adding 1 while the field still holds 3.

@@ -1,7 +1,9 @@
 /*
  * Looks up goods for the POS sale form and adds them to the sale grid. Enter in the code box runs
- * ChooseGoods_商品编码或条码, which queries current stock first with the ordinary condition and then, if
- * nothing matches, with the electronic-scale condition. A single priced match goes straight to
+ * ChooseGoods_商品编码或条码, which queries current stock first with the ordinary condition. If nothing
+ * matches, the text is read as quantity*code (for example 12*6901) and the code alone is queried, and
+ * after that the electronic-scale condition is tried. A typed quantity is the number of units added
+ * or, in the state that counts downwards, taken off. A single priced match goes straight to
  * ChooseCurrentGood_AddNewRow. Several matches, or one priced 0 when the user may not change
  * prices, open the dgv_Goods picker, where Enter adds the chosen row. Adding either raises the
  * quantity of a matching dgv_Main row or appends a new one, then checks stock and resets the
@@ -24,6 +26,20 @@
     public partial class Frm_LibPOS : FrmBaseFrame
     {
         /// <summary>
+        /// 商品编码框中 数量与编码之间的分隔符 例如 12*6901
+        /// </summary>
+        private const char CHAR_数量分隔符 = '*';
+        /// <summary>
+        /// 编码前可输入的最大数量 超过则不当作数量 以免把条码误当成数量
+        /// </summary>
+        private const decimal DECI_最大输入数量 = 9999;
+        /// <summary>
+        /// 最近一次查找时输入的数量 没有输入则为1
+        /// </summary>
+        // Kept in a field because the picker adds its row after the lookup has returned.
+        private decimal _deci_输入数量_当前商品 = 1;
+
+        /// <summary>
         /// Every message text and grid column name in this class is fetched by numeric id through
         /// this helper, so the ids must match the grid's column names.
         /// </summary>
@@ -50,9 +66,16 @@
             }
             DataSet dsGoods = null;
             dsGoods = new db_NowLib().SelectByCond(" and " + str_非电子称条件);
-            // The scale condition is only tried when the ordinary condition finds nothing. A
+            // The whole text goes first, so a code that itself contains the separator is still
+            // found as typed and counts as one unit.
+            this._deci_输入数量_当前商品 = 1;
+            if (is_没有找到商品(dsGoods))
+            {//------整串没有找到 则按 数量*编码 查找
+                dsGoods = Query_按数量和编码查找();
+            }
+            // The scale condition is only tried when neither lookup above finds anything. A
             // non-empty error from building it stops the lookup with a message.
-            if (dsGoods == null || dsGoods.Tables == null || dsGoods.Tables[0].Rows.Count == 0)
+            if (is_没有找到商品(dsGoods))
             {//------没有找到常规商品 则按电子秤商品查找
                 string str_错误信息 = "";
                 string str_电子称条件 = return_电子称条件(ref str_错误信息);
@@ -90,8 +113,86 @@
             //如果只有1条 则不弹出列表
             int ID_商品 = Convert.ToInt32(dgv_Goods.CurrentRow.Cells[GetString(63238)].Value);
             int ID_库存 = Convert.ToInt32(dgv_Goods.CurrentRow.Cells[GetString(63224)].Value);
-            ChooseCurrentGood_AddNewRow(ID_商品, ID_库存);
+            ChooseCurrentGood_AddNewRow(ID_商品, ID_库存, this._deci_输入数量_当前商品);
             set_刷新合计();
+        }
+        /// <summary>
+        /// 查询结果中是否没有任何商品
+        /// </summary>
+        /// <param name="dsGoods"></param>
+        /// <returns></returns>
+        private static bool is_没有找到商品(DataSet dsGoods)
+        {
+            return dsGoods == null || dsGoods.Tables == null || dsGoods.Tables[0].Rows.Count == 0;
+        }
+        /// <summary>
+        /// 把输入内容按 数量*编码 查找 找到时记录输入的数量
+        /// </summary>
+        /// <returns>没有输入数量或没有找到商品时返回null</returns>
+        private DataSet Query_按数量和编码查找()
+        {
+            string str_输入 = txt_商品编码.Text;
+            decimal deci_数量 = 1;
+            string str_编码 = "";
+            if (!Split_数量和编码(str_输入.Trim(), out deci_数量, out str_编码))
+            {
+                return null;
+            }
+            DataSet dsGoods = null;
+            try
+            {
+                // The ordinary condition is built from the code box, so the box holds the bare
+                // code while the condition is built and gets the typed text back afterwards.
+                txt_商品编码.Text = str_编码;
+                string str_条件 = return_非电子称条件();
+                if (str_条件 != "")
+                {
+                    dsGoods = new db_NowLib().SelectByCond(" and " + str_条件);
+                }
+            }
+            finally
+            {
+                txt_商品编码.Text = str_输入;
+            }
+            if (is_没有找到商品(dsGoods))
+            {
+                return null;
+            }
+            this._deci_输入数量_当前商品 = deci_数量;
+            return dsGoods;
+        }
+        /// <summary>
+        /// 把 数量*编码 拆成数量和编码
+        /// </summary>
+        /// <param name="str_输入"></param>
+        /// <param name="deci_数量">大于0且不超过最大输入数量 可以有小数</param>
+        /// <param name="str_编码"></param>
+        /// <returns>不是 数量*编码 的形式时返回false</returns>
+        private static bool Split_数量和编码(string str_输入, out decimal deci_数量, out string str_编码)
+        {
+            deci_数量 = 1;
+            str_编码 = "";
+            // Only the first separator counts, so the code may contain further ones.
+            int int_位置 = str_输入.IndexOf(CHAR_数量分隔符);
+            if (int_位置 <= 0)
+            {//没有分隔符 或分隔符前没有数量
+                return false;
+            }
+            decimal deci_解析结果 = 0;
+            if (!decimal.TryParse(str_输入.Substring(0, int_位置).Trim(),
+                System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out deci_解析结果))
+            {
+                return false;
+            }
+            string str_剩余 = str_输入.Substring(int_位置 + 1).Trim();
+            if (deci_解析结果 <= 0 || deci_解析结果 > DECI_最大输入数量 || str_剩余 == "")
+            {
+                return false;
+            }
+            deci_数量 = deci_解析结果;
+            str_编码 = str_剩余;
+            return true;
         }
         /// <summary>
         /// 通过计算获取指定商品卖价
@@ -108,6 +209,18 @@
         /// <param name="int_商品ID"></param>
         /// <param name="int_库存ID"></param>
         private void ChooseCurrentGood_AddNewRow(int int_商品ID, int int_库存ID)
+        {
+            // Callers that have no typed quantity always add one unit, whatever the last lookup
+            // in the code box left behind.
+            ChooseCurrentGood_AddNewRow(int_商品ID, int_库存ID, 1);
+        }
+        /// <summary>
+        /// 选中当前商品 并按指定数量添加到行里
+        /// </summary>
+        /// <param name="int_商品ID"></param>
+        /// <param name="int_库存ID"></param>
+        /// <param name="deci_输入数量">大于0的数量 电子秤商品为1</param>
+        private void ChooseCurrentGood_AddNewRow(int int_商品ID, int int_库存ID, decimal deci_输入数量)
         {
             o_Goods oGoods = Parameters.biz_Goods.Query_oByID(int_商品ID.ToString());
             if (oGoods == null)
@@ -135,9 +248,9 @@
                 int_仓库ID = oNowLib.仓库ID;
                 int_单位 = oNowLib.供应商ID;
             }
-            // Quantity defaults to 1. For a scale item it becomes total amount divided by unit
-            // price. For example, a total of 12.50 at a unit price of 5 gives a quantity of 2.5.
-            decimal deci_电子称总金额_当前行 = 1;
+            // Quantity starts as the one passed in. For a scale item it becomes total amount divided
+            // by unit price. For example, a total of 12.50 at a unit price of 5 gives 2.5.
+            decimal deci_电子称总金额_当前行 = deci_输入数量;
             decimal deci_电子行单价 = 0;
             if (Frame.global_Set.is_启用电子秤 && this._is_电子秤商品_当前商品)
             {
@@ -169,15 +282,15 @@
                     return;
                 }
                 decimal deci_原数量 = Convert.ToDecimal(dgv_Main.Rows[int_行号].Cells[GetString(2968)].Value.ToString());
-                // When lb_状态 shows the text with id 15302, each scan lowers the quantity by 1
-                // instead of raising it.
-                ModifyAmount(int_行号, deci_原数量 + (lb_状态.Text == GetString(15302) ? -1 : 1));
+                // When lb_状态 shows the text with id 15302, each scan lowers the quantity by the
+                // typed number, 1 if none was typed, instead of raising it.
+                ModifyAmount(int_行号, deci_原数量 + (lb_状态.Text == GetString(15302) ? -deci_输入数量 : deci_输入数量));
             }
             else
             {
-                // In that same state a new row starts at -1. Otherwise it uses the scale quantity,
-                // or 1 for ordinary goods.
-                AddNewRow(oNowLib, oGoods, lb_状态.Text == GetString(15302) ? -1 : deci_电子称总金额_当前行, deci_电子行单价);
+                // In that same state a new row starts at minus the typed number. Otherwise it uses
+                // the scale quantity, or the typed number for ordinary goods.
+                AddNewRow(oNowLib, oGoods, lb_状态.Text == GetString(15302) ? -deci_输入数量 : deci_电子称总金额_当前行, deci_电子行单价);
                 // The appended row is assumed to be the last grid row, so the stock check below
                 // inspects it.
                 int_行号 = dgv_Main.Rows.Count - 1;
@@ -249,7 +362,8 @@
             }
             int ID_商品 = Convert.ToInt32(dgv_Goods.CurrentRow.Cells[GetString(63238)].Value);
             int ID_库存 = Convert.ToInt32(dgv_Goods.CurrentRow.Cells[GetString(63224)].Value);
-            ChooseCurrentGood_AddNewRow(ID_商品, ID_库存);
+            // The quantity belongs to the lookup that filled this list.
+            ChooseCurrentGood_AddNewRow(ID_商品, ID_库存, this._deci_输入数量_当前商品);
             set_刷新合计();
         }
         /// <summary>
